In the proportional mode, the page should always keep the proportion to the window that the fixed outer and shape sizes define. Today each window or page change starts from the previous page, which is already rounded, so the proportion drifts. A small page can even round to a zero side, after which later sizes are wrong too. We want the same proportion after any number of changes, and a fitted side of at least one unit. A size with a zero side has no proportion: store it as given, do no fitting, and let later valid sizes work normally.

The proportional mode is set up by UpdateScaleFromTarget. It computes a target ratio from the aspects of outerExtent, shape and extent, sets the window to ten times the inner extent, sets the page to the outer extent with a negated height, and passes the ratio to AdjustPageSize. That first fit is sound, because every input to it is a size that was fixed at construction.

The trouble starts with later changes. SetOuterExtentsUnScaled takes its ratio from this.pageSize before storing the new value, and SetExtentsUnScaled multiplies the aspect of this.pageSize by the change in window aspect. In both cases the page is the output of an earlier AdjustPageSize, which has passed one of its sides through FloatComparer.Round. The rounding error of one fit therefore becomes the target of the next, and nothing ever corrects it.

A concrete case shows the size of the error. Take an outer size of 1000x1000, a shape of 300x300 and an inner extent of 300x200, so the target is 1 / 1 * 1.5 = 1.5. The page starts as (1000, -1000), and its height becomes 1000 / 1.5, which rounds to 667. The stored page (1000, -667) now has an aspect of about 1.4993. If the page is then set to (10, -10), its height rounds to 7 and the aspect falls to about 1.4286. Setting (9000, -9000) after that gives a height of 6300, although the right answer is 6000.

The small end is worse, because the error can become total. With a target of 4, a page of (1, -1) needs a height of 0.25, which rounds to 0. The aspect of that page is infinite, so the next call to SetOuterExtentsUnScaled fits to an infinite ratio. A page of (100, -100) then gets a height of 100 divided by infinity, which is 0 again. No later page size can repair this, since each one inherits the infinite ratio.

A window with a zero side does similar harm. With a page of (100, -100), a window of (100, 0) has an infinite aspect, so the page height drops to 0. A following window of (100, 50) should be harmless, but SetExtentsUnScaled then multiplies an infinite page aspect by 2 and divides by an infinite previous window aspect. The result is NaN, and AdjustPageSize goes on to divide by it.

All of these have one cause: the proportion is read back from a result instead of from its source. The source is available. In UpdateScaleFromTarget the window is the inner extent times ten, so its aspect equals the aspect of extent. The target ratio is therefore the outer aspect over the shape aspect, times the current window aspect. The first two factors never change, because outerExtent and shape are fixed at construction, and the third is exactly what SetExtentsUnScaled tries to track by multiplying and dividing.

So I compute the target afresh on every fit, in a new GetTargetRatio, and AdjustPageSize no longer takes a parameter. SetExtentsUnScaled only stores the window and fits, and SetOuterExtentsUnScaled only stores the page and fits. In the example above, the page (9000, -9000) is now fitted to 1.5 whatever came before it, and becomes (9000, -6000).

I considered saving the exact ratio in a field whenever the mode is entered or the window changes. That would also stop the drift, but it adds state that has to stay in step with windowSize. A value derived from the two fixed sizes and the window cannot go stale. Dropping the rounding altogether would remove the drift as well, but then callers would get fractional page sides where they now get rounded ones, and that is a larger change than the problem needs.

The derived ratio does not solve the rounding to zero by itself, because a page with a zero height is unusable even if the next one recovers. RoundPageSide therefore rounds as before, and only when the result is 0 does it return one unit with the sign of the unrounded value. For the target of 4 and the page (1, -1), the page stays (1, -1) instead of becoming (1, 0). Its proportion is wrong at that size, but a whole-unit page of width 1 cannot do better. I pass the signed value to FloatComparer.Round, as the present code does, so that its treatment of negative halves does not matter here.

Zero sides need an explicit decision. Such a size has an aspect of 0, infinity or NaN, so IsUsableRatio accepts only a positive finite ratio. AdjustPageSize checks both the target and the aspect of the page, and returns without touching the page if either fails. The window (100, 0) then leaves the page at (100, -100), and the following window (100, 50), with a fixed proportion of 1, gives (100, -50).

The same check covers a page with a zero side. At present a page of (0, -50) has its height recomputed from the zero width and ends with both sides at 0. With the check it stays (0, -50), and the next valid page is fitted normally. If one of the fixed sizes has a zero side, the target is unusable too, and UpdateScaleFromTarget keeps the unfitted outer page instead of one calculated from 0, infinity or NaN. The mapper is built from new Size(viewX, viewY), new Size(viewWidth, viewHeight) and new Size(unitX, unitY), and the construction itself needs no change.

One behaviour I keep on purpose. AdjustPageSize only ever shrinks a side, and a window change starts from the current page. A page that was trimmed for a wide window therefore does not grow back when the window becomes square again. Undoing that would mean remembering the page the caller asked for, which is separate state and a separate decision. What changes here is the proportion the page is trimmed to, not which page the trimming starts from.

There is one assumption to check. SetOuterExtentsUnScaled now relies on windowSize as well as on the fixed sizes, whereas it used to rely only on the old page. The two agree as long as the mode is always entered through UpdateScaleFromTarget. That is probably so, but the code in FrameDescriptor that selects the mode should be read to confirm it. The order inside UpdateScaleFromTarget matters as well: the window has to be stored before the fit, and it is.

Tests should pin down the sequence (10, -10) then (9000, -9000) with a target of 1.5, expecting (9000, -6000) at the end. They should also cover the page (1, -1) with a target of 4, followed by (100, -100), which must give (100, -25). A window of (100, 0) followed by (100, 50) covers recovery from a zero side. Finally, a check right after UpdateScaleFromTarget with ordinary sizes should confirm that the initial page is the same as today, since the target there is the same product of aspects.

@@ -2,8 +2,11 @@
  * Computes the window and page extents for a mapping transform from three sizes fixed at
  * construction. It starts in Text mode with unit extents. The SetScale methods derive the window
  * from the inner extent and a unit factor and the page from the outer extent, while
- * UpdateScaleFromTarget fits the page to a combined aspect ratio. AdjustPageSize is the shared
- * step that trims one page dimension to reach a given ratio.
+ * UpdateScaleFromTarget sets up a page that stays in a fixed proportion to the window. That
+ * proportion comes from the outer and shape sizes only, never from an already rounded page, so
+ * it does not drift over repeated window and page changes. AdjustPageSize is the shared step
+ * that trims one page dimension to match the current window; sizes with a zero side are not
+ * fitted.
  */
 using System;
 using System.Drawing;
@@ -70,12 +73,38 @@
 
     protected override void UpdateScaleFromTarget()
     {
-        // The target ratio is the outer aspect divided by the shape aspect, times the inner
-        // aspect; sizes 200x100, 100x100 and 50x50 give 2 / 1 * 1 = 2.
-        float outerArea = GetAspectRatio((SizeF)this.outerExtent) / GetAspectRatio((SizeF)this.shape) * GetAspectRatio((SizeF)this.extent);
+        // The window has the inner aspect, so sizes 200x100, 100x100 and 50x50 give a target
+        // ratio of 2 / 1 * 1 = 2. The window must be stored before the page is fitted to it.
         this.windowSize = new SizeF(this.extent.Width * 10, this.extent.Height * 10);
         this.pageSize = new SizeF(this.outerExtent.Width, -this.outerExtent.Height);
-        this.AdjustPageSize(outerArea);
+        this.AdjustPageSize();
+    }
+
+    private float GetTargetRatio()
+    {
+        // The outer aspect divided by the shape aspect is fixed at construction; the aspect of
+        // the current window scales it. Outer 200x100, shape 100x100 and a 30x10 window give
+        // 2 / 1 * 3 = 6.
+        return GetAspectRatio((SizeF)this.outerExtent) / GetAspectRatio((SizeF)this.shape) * GetAspectRatio(this.windowSize);
+    }
+
+    private static bool IsUsableRatio(float ratio)
+    {
+        // A zero side makes the ratio 0, infinite or NaN; NaN fails the first comparison.
+        return ratio > 0f && !float.IsInfinity(ratio);
+    }
+
+    private static float RoundPageSide(float side)
+    {
+        // A side that would round to nothing keeps one unit in its own direction, so 0.25 gives 1
+        // and -0.25 gives -1.
+        float rounded = (float)FloatComparer.Round(side);
+        if (rounded == 0f)
+        {
+            return Math.Sign(side);
+        }
+
+        return rounded;
     }
 
     private static float GetAspectRatio(SizeF size)
@@ -139,39 +168,43 @@
 
     private void SetExtentsUnScaled(SizeF val)
     {
-        // The page ratio is scaled by how much the window ratio changed: old window 2:1, new
-        // window 4:1 and page ratio 1 give 1 * 4 / 2 = 2.
-        float previousSlideRatio = GetAspectRatio(this.windowSize);
-        float currentRatio = GetAspectRatio(val);
-        float newOuterRatio = GetAspectRatio(this.pageSize) * currentRatio / previousSlideRatio;
+        // The previous window plays no part in the fit: with equal outer and shape aspects, a 4:1
+        // window turns page (100, -100) into (100, -25).
         this.windowSize = val;
-        this.AdjustPageSize(newOuterRatio);
+        this.AdjustPageSize();
     }
 
     private void SetOuterExtentsUnScaled(SizeF val)
     {
-        // The ratio is captured before the new page is stored, so the new page is trimmed back to
-        // the old proportions.
-        float itemRatio = GetAspectRatio(this.pageSize);
+        // The previous page plays no part in the fit, so its rounding is not carried over: with
+        // equal outer and shape aspects, a 3:2 window turns (9000, -9000) into (9000, -6000).
         this.pageSize = val;
-        this.AdjustPageSize(itemRatio);
-    }
-
-    private void AdjustPageSize(float num)
-    {
-        float j;
-        // Shrinks whichever page dimension is too large so that |width| / |height| equals num,
-        // keeping each sign; page (100, -50) with num 1 becomes (50, -50), and page (40, -100)
-        // with num 2 becomes (40, -20).
-        if (Math.Abs(this.pageSize.Height) * num < Math.Abs(this.pageSize.Width))
-        {
-            j = Math.Sign(this.pageSize.Width) * Math.Abs(this.pageSize.Height) * num;
-            this.pageSize = new SizeF((float)FloatComparer.Round(j), this.pageSize.Height);
+        this.AdjustPageSize();
+    }
+
+    private void AdjustPageSize()
+    {
+        float ratio = this.GetTargetRatio();
+        if (!IsUsableRatio(ratio) || !IsUsableRatio(GetAspectRatio(this.pageSize)))
+        {
+            // There is no proportion to reach, so the page stays as it is until valid sizes come.
             return;
         }
 
-        float k = Math.Sign(this.pageSize.Height) * Math.Abs(this.pageSize.Width) / num;
-        this.pageSize = new SizeF(this.pageSize.Width, (float)FloatComparer.Round(k));
+        // Shrinks whichever page dimension is too large so that |width| / |height| matches ratio
+        // up to rounding, keeping each sign; page (100, -50) with ratio 1 becomes (50, -50), and
+        // page (40, -100) with ratio 2 becomes (40, -20).
+        float width = Math.Abs(this.pageSize.Width);
+        float height = Math.Abs(this.pageSize.Height);
+        if (height * ratio < width)
+        {
+            float fittedWidth = Math.Sign(this.pageSize.Width) * height * ratio;
+            this.pageSize = new SizeF(RoundPageSide(fittedWidth), this.pageSize.Height);
+            return;
+        }
+
+        float fittedHeight = Math.Sign(this.pageSize.Height) * width / ratio;
+        this.pageSize = new SizeF(this.pageSize.Width, RoundPageSide(fittedHeight));
     }
 
     public override void SetWindowOffset(PointF outerPoint)
